The example scene can only teleport the player: tests and the example program set its position outright and then run frames. Nothing lets the player run across the floor over time. Chase and give-up behaviour therefore only ever meets a target that jumps from place to place. The scene should be able to move the player at a steady pace, frame by frame, while the world keeps running. It should do this both toward a chosen point and straight away from a given enemy, and it should report whether a condition came true before time ran out.

Today the player is a root box collider with a hitbox child. Callers move it in two ways. One is `PlacePlayerAhead`, which writes a position `distance` metres along the enemy's forward at height 1. The other is assigning `Player.transform.position` directly, as the example program does when it sends the player to (0, 1, -90) for its give-up phase. Both are instant. `RunUntil` and direct calls to `Engine.Frame(Step)` are the only ways to let time pass, and `RunUntil` calls `Engine.Frame(Step)` in a loop, checking `done` after each frame. Nothing in that loop can change the world between frames, so a caller who wants the player to move gradually has to copy the loop and step the player by hand.

That gap matters for an AI that chases and gives up at `StopFindDist`, which is 40 for both enemies here. A teleport crosses that threshold in one frame, so the frames where the player is just out of reach, or where the agent's path keeps being redirected, never happen. A helper that runs the player at a fixed speed would let the give-up phase, and any test like it, use realistic motion.

The smallest general hook is a per-frame callback in `RunUntil`. I keep the current two-argument `RunUntil(done, seconds)` with exactly its present behaviour and have it forward to a three-argument overload with a null `System.Action eachFrame`. The new overload calls `eachFrame` before each `Engine.Frame(Step)` when it is not null. The loop bounds, the step and the moment `done` is checked all stay as they are. Existing callers, including the scene tests and the example program's `RunUntil(Watch, 0.5f)`, compile to the old overload and get the same result.

On top of that hook, `MovePlayer(target, done, seconds, speed = PlayerSpeed)` moves the player up to `speed * Step` metres toward the target each frame. It returns what `RunUntil` returns. `PlayerSpeed` is a new public constant of 5 metres a second, placed next to `Step`. Making speed an optional parameter with a constant default lets most callers ignore it while still allowing a slower walk.

The per-frame work lives in a private `StepPlayer(goal, reach)`. It measures the gap to the goal with `sqrMagnitude` and `System.Math.Sqrt`, because those are certain to exist. If the gap is no longer than `reach`, it snaps the player onto the goal, so arrival is exact and does not depend on floating-point drift. Otherwise it moves the player `reach` metres along the unit direction and turns it with `Quaternion.LookRotation`, which the file already uses for the eye and the random casts. If `reach` is zero or negative it returns without moving, which also avoids normalising a zero vector when the player already stands on the goal. Turning the player does not change what it exposes, because the hitbox sits centred on the same vertical axis.

I considered moving the player with physics, by adding force to a body as `Shoot` does with bullets. The player has no rigidbody, though, and a kinematic step is deterministic, which is what tests want. Giving the player a `NavMeshAgent` was another option. That would tie the player to the same pathing the enemies use and make a test of the AI partly a test of the player's own pathing. A straight-line step does neither.

The target is flattened to the floor. Both new methods and `PlacePlayerAhead` need "this point, but with the feet at height 1", so I add a small static `OnFloor` helper beside `Make` and `Box`. `PlacePlayerAhead` then calls `OnFloor(ahead)` in place of building `new Vector3(ahead.x, 1, ahead.z)` inline. The values are identical, so the example program's `PlacePlayerAhead(enemy, 10)` and `PlacePlayerAhead(enemy, 1.5f)` still land where they do today.

`RunPlayerFrom(ai, distance, seconds, speed = PlayerSpeed)` covers the give-up case. It takes the horizontal vector from the enemy to the player and scales it to `distance`. The target it computes is fixed at the start, measured from where the enemy stands at that moment, and the run ends when the player is within 0.01 metres of that target, a squared distance below 0.0001. If the player stands exactly on the enemy, the horizontal vector is zero. In that case the run goes straight back from the enemy's facing, using `ai.transform.forward * -1` flattened to the floor, which follows the file's existing `Vector3.right * -1` style.

Here is a worked example. The enemy stands at (0, 1, 0) and the player at (0, 1, 10). `RunPlayerFrom(enemy, 40, 10)` computes the direction (0, 0, 10) and the target (0, 1, 40). At 5 m/s and a step of 0.02 s the player moves 0.1 m per frame, so it covers the 30 m in about 300 frames, or some six seconds. Each frame still runs the enemy's logic. The call returns true within the 10-second budget of 500 frames, unless the enemy somehow stands in the way of nothing. Today the same scenario can only be written as one assignment of (0, 1, 40) followed by `RunUntil`, and the enemy sees the player vanish from 10 m and reappear at 40 m with no frames between.

A second example shows the edge of `MovePlayer`. Suppose the player is at (0, 1, 150) and a caller asks to go to (0, 1, 149.95) with `done` always false and one second. The first step has a gap of 0.05, which is not more than the reach of 0.1, so the player snaps onto the goal. The remaining frames call `StepPlayer` with a zero gap and leave it put. The call runs its full 50 frames and returns false. This matches how `RunUntil` treats a `done` that never comes true.

The comment above the player in `Build` describes its colliders and says that the player starts out of sight. I extend it to say the new methods run the player across the floor, so a reader of the scene knows motion is available without reading further down. No other default changes. The player's start position, layers and hitbox stay as they are, and so do the enemies' setup and `Shoot`.

A test should pin down several things. `MovePlayer` should advance the player by exactly `PlayerSpeed * Step` per frame when far from the goal, and should snap onto the goal on the last step. A negative or zero speed should leave the player still. `RunUntil` with the old signature should run the same number of frames as before. `RunPlayerFrom` should end at the expected target, including the zero-offset case where the player starts on top of the enemy. A scene-level test can also run the player away from an engaged enemy and check that the enemy ends up patrolling again, as the example program's give-up phase expects.

@@ -8,6 +8,10 @@
 public class ExampleScene
 {
     public const float Step = 0.02f;
+    /// <summary>
+    /// How fast the player runs when moved frame by frame, in metres a second.
+    /// </summary>
+    public const float PlayerSpeed = 5;
     public AIMain Enemy;
     public AIMain Ally;
     public GameObject Player;
@@ -29,6 +33,14 @@
         box.size = size;
         box.gameObject.layer = layer;
         return box;
+    }
+
+    /// <summary>
+    /// The given point with its height set to the floor's top, where the player's feet stand.
+    /// </summary>
+    static Vector3 OnFloor(Vector3 point)
+    {
+        return new Vector3(point.x, 1, point.z);
     }
 
     Rigidbody BulletLike(string name)
@@ -73,7 +85,8 @@
         scene.Ally = scene.MakeEnemy("Ally", new Vector3(30, 1, 10), new Vector3(30, 1, 0), new Vector3(36, 1, 0));
 
         // The player: a root collider on a layer that line of sight leaves out, and a hitbox on a
-        // layer that it meets, both a hair above its feet. It starts far out of sight.
+        // layer that it meets, both a hair above its feet. It starts far out of sight; MovePlayer
+        // and RunPlayerFrom run it across the floor frame by frame, as a player would.
         BoxCollider body = Box("Player", null, new Vector3(0, 1, 150), new Vector3(0.8f, 1.8f, 0.8f), 10);
         body.center = new Vector3(0, 0.91f, 0);
         scene.Player = body.gameObject;
@@ -162,8 +175,21 @@
     /// </summary>
     public static bool RunUntil(System.Func<bool> done, float seconds)
     {
+        return RunUntil(done, seconds, null);
+    }
+
+    /// <summary>
+    /// Runs frames as RunUntil does, calling eachFrame before every frame so that the world can be
+    /// changed while it runs.
+    /// </summary>
+    public static bool RunUntil(System.Func<bool> done, float seconds, System.Action eachFrame)
+    {
         for (float t = 0; t < seconds; t += Step)
         {
+            if (eachFrame != null)
+            {
+                eachFrame();
+            }
             Engine.Frame(Step);
             if (done())
             {
@@ -179,7 +205,36 @@
     public void PlacePlayerAhead(AIMain ai, float distance)
     {
         Vector3 ahead = ai.transform.position + ai.transform.forward * distance;
-        Player.transform.position = new Vector3(ahead.x, 1, ahead.z);
+        Player.transform.position = OnFloor(ahead);
+    }
+
+    /// <summary>
+    /// Runs frames while the player runs toward the target at the given speed, keeping to the floor
+    /// and facing where it goes, until done answers true or the given seconds run out. The player
+    /// stops once it reaches the target; the frames go on until done or the time is up.
+    /// </summary>
+    public bool MovePlayer(Vector3 target, System.Func<bool> done, float seconds, float speed = PlayerSpeed)
+    {
+        Vector3 goal = OnFloor(target);
+        return RunUntil(done, seconds, () => StepPlayer(goal, speed * Step));
+    }
+
+    /// <summary>
+    /// Runs frames while the player runs straight away from the enemy, to the given distance from
+    /// where the enemy stands now, as a player who gives up the fight would. Answers whether the
+    /// player got there before the given seconds ran out.
+    /// </summary>
+    public bool RunPlayerFrom(AIMain ai, float distance, float seconds, float speed = PlayerSpeed)
+    {
+        Vector3 offset = Player.transform.position - ai.transform.position;
+        Vector3 away = new Vector3(offset.x, 0, offset.z);
+        if (away.sqrMagnitude == 0)
+        {
+            Vector3 back = ai.transform.forward * -1;
+            away = new Vector3(back.x, 0, back.z);
+        }
+        Vector3 target = OnFloor(ai.transform.position + away * (float)(distance / System.Math.Sqrt(away.sqrMagnitude)));
+        return MovePlayer(target, () => (Player.transform.position - target).sqrMagnitude < 0.0001f, seconds, speed);
     }
 
     /// <summary>
@@ -191,4 +246,27 @@
         bullet.GetComponent<Bullet>().DMG = damage;
         bullet.AddForce(bullet.transform.forward * 10000);
     }
+
+    /// <summary>
+    /// Moves the player at most reach metres toward the goal, turning it to face the way it goes,
+    /// and sets it on the goal once it is within reach.
+    /// </summary>
+    void StepPlayer(Vector3 goal, float reach)
+    {
+        if (reach <= 0)
+        {
+            return;
+        }
+        Vector3 from = Player.transform.position;
+        Vector3 left = goal - from;
+        float length = (float)System.Math.Sqrt(left.sqrMagnitude);
+        if (length <= reach)
+        {
+            Player.transform.position = goal;
+            return;
+        }
+        Vector3 direction = left * (1 / length);
+        Player.transform.rotation = Quaternion.LookRotation(direction);
+        Player.transform.position = from + direction * reach;
+    }
 }
